A purchase order line carries a quantity and its gross and net unit values excluding VAT, but it offers no amount for the line as a whole. Every screen or report that needs one must multiply the values itself, and nothing tells a bound form that such an amount has moved when the quantity or a unit value changes. Each line should offer its gross and net totals excluding VAT, read-only, always in step with the current values, announced to listeners on change and usable in query criteria. Nothing new may be stored, and existing values must behave as they do now.

The line holds everything needed for its amounts: a decimal Quantity, a GrossUnitValueVatExcluded and a NetUnitValueVatExcluded. Each setter only hands its value to SetPropertyValue, so the object announces that one property and stops there. Any code that wants quantity times unit value has to do the multiplication itself, and a grid bound to the line has no single property to show or to refresh. That is the gap I want to close, and it belongs here because the three inputs live on this object.

I give the line two read-only properties, GrossTotalVatExcluded and NetTotalVatExcluded, each the quantity multiplied by its unit value. The tempting alternative is to go further and derive the net unit value from the gross value and the discounts. The header comment says plainly that no property does that, and the setters do not reveal whether a discount is a percentage or a fraction, or in what order several of them combine. Guessing would produce wrong money, so the net total rests on the net unit value exactly as it has been assigned.

Storing the totals is the other option, and I reject it. A stored total would need a new column, would be empty on existing rows, and could drift from its inputs in the way the header already describes for the net value and the discounts. A plain getter that multiplies the fields would avoid that, but XPO could not translate it into a criterion. With PersistentAlias the formula is written once: EvaluateAlias computes it from the object's current values, and the same expression can be used when filtering or sorting in a query. Since neither property has a setter, nobody can assign a total that contradicts its parts.

Notifications need separate care. XPO does not announce an aliased property when one of its inputs changes, so a form showing a total would keep the old figure. SetPropertyValue returns whether it changed the value, which lets each setter raise OnChanged for the affected totals only when something really moved. Quantity feeds both totals, so it raises both names; the gross unit value raises only the gross total, and the net unit value only the net one. The extra notification comes after the one for the property itself, so a listener that reads the total at that point gets the new figure.

Loading is the case to watch. XPO fills an object through these same setters, and announcing totals halfway through a load would be noise at best, with one input present and another still at its default. I therefore also require that IsLoading is false. SetPropertyValue still runs first in every case, so loaded values are assigned exactly as before, and the guard covers only the added announcements.

Take a line with quantity 2.5, a gross unit value of 10.00 and a net unit value of 8.00. Today those three numbers are all it offers for this purpose, and setting Quantity to 3 announces only Quantity. With the new properties the totals are 25 and 20, and after the same assignment they read 30 and 24, with both announced. Setting the net unit value to 7.50 then moves the net total to 22.5 and leaves the gross total at 30, unannounced. Assigning 3 to Quantity again announces no total.

I leave the totals unrounded. The quantity can be fractional, so a product may carry more decimals than a currency shows, and nothing here states a rounding rule; whoever displays or invoices the figure should choose one. A new line with default values has totals of zero. The visible differences for existing callers are the two extra properties and the extra change notifications, so a handler that reacts to every property name will run more often. The header comment also has to change, because it says all amounts are stored as set, which will hold for the unit values but not for the totals.

A test should pin the figures above, including the fractional quantity, and check which names are announced for each of the three setters. It should also confirm that repeating the same value announces no total, and that reloading a saved line raises no announcement for the totals. Finally, a query filtering on the net total should return the same saved lines as the property does in memory, because there the multiplication probably runs in the database, with the precision of its column types.

@@ -2,8 +2,9 @@
  * Maps one product line of a purchase order. It holds a generated Guid key, unit values with and
  * without discounts, three discount fields, a price-list discount, a quantity and an optional
  * delivery date. References to the product, product box, store cluster, order and purchase order
- * use XPO associations, and the line lists its styles through its own collection. All amounts are
- * stored as set; no property derives the net value from the gross value and discounts.
+ * use XPO associations, and the line lists its styles through its own collection. Unit values are
+ * stored as set; no property derives the net value from the gross value and discounts. The gross
+ * and net line totals are computed from the quantity and the unit values, and are not stored.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -83,7 +84,10 @@
             }
             set
             {
-                SetPropertyValue<decimal>("GrossUnitValueVatExcluded", ref fGrossUnitValueVatExcluded, value);
+                if (SetPropertyValue<decimal>("GrossUnitValueVatExcluded", ref fGrossUnitValueVatExcluded, value) && !IsLoading)
+                {
+                    OnChanged("GrossTotalVatExcluded");
+                }
             }
         }
         decimal fDiscount1;
@@ -168,7 +172,11 @@
             }
             set
             {
-                SetPropertyValue<decimal>("Quantity", ref fQuantity, value);
+                if (SetPropertyValue<decimal>("Quantity", ref fQuantity, value) && !IsLoading)
+                {
+                    OnChanged("GrossTotalVatExcluded");
+                    OnChanged("NetTotalVatExcluded");
+                }
             }
         }
         /// <summary>
@@ -212,7 +220,34 @@
             }
             set
             {
-                SetPropertyValue<decimal>("NetUnitValueVatExcluded", ref fNetUnitValueVatExcluded, value);
+                if (SetPropertyValue<decimal>("NetUnitValueVatExcluded", ref fNetUnitValueVatExcluded, value) && !IsLoading)
+                {
+                    OnChanged("NetTotalVatExcluded");
+                }
+            }
+        }
+        /// <summary>
+        /// Quantity times the gross unit value, unrounded. It is computed, not stored, and the
+        /// alias lets query criteria use it.
+        /// </summary>
+        [PersistentAlias("Quantity * GrossUnitValueVatExcluded")]
+        public decimal GrossTotalVatExcluded
+        {
+            get
+            {
+                return Convert.ToDecimal(EvaluateAlias("GrossTotalVatExcluded"));
+            }
+        }
+        /// <summary>
+        /// Quantity times the net unit value as assigned, unrounded. The discount fields play no
+        /// part in it.
+        /// </summary>
+        [PersistentAlias("Quantity * NetUnitValueVatExcluded")]
+        public decimal NetTotalVatExcluded
+        {
+            get
+            {
+                return Convert.ToDecimal(EvaluateAlias("NetTotalVatExcluded"));
             }
         }
         decimal fPriceListDiscount;
